When a subscriber entry names a process variable that the binary IO lookup does not know, the generated program hides it. The Post action simply leaves the assignment out, and in Init the datapoint is set up with address 0 and size 0 under an ordinary comment. A mistyped address therefore looks like a point that works but never delivers a value.

The generated text should make each such variable visible where it goes missing in both actions, and Init should also give a count and list of the affected datapoints. Projects where every variable is found must generate exactly what they do today.

Both actions ask CGlobal.GetVariableString_ProcessBinIO to turn an entry's Varname into the mapped variable text, and both treat a failed lookup as something not worth mentioning. In Post the if has no other side, so the entry disappears from the output. In Init the failing side writes a funIEC61850C_InitDatapoint call with 0, 0 in place of ADR and SIZEOF, and its comment holds only the ReferenceName. The Varname that caused the trouble appears in neither result.

That matters because the output is still well formed. The assignment is absent, the slot exists, and nothing in the text of the slot distinguishes a deliberate zero binding from a typing mistake. A point with no variable at all probably produces the same shape of line, which makes the mistake harder still to spot. The generator knows exactly which entry failed at the moment it fails, so that is where the information should be kept.

Take an entry with Varname %QX1.0 that the lookup does not find, whose ReferenceName is LD0/GGIO1.Ind1 and which lands in slot 4. At present Post writes nothing for it, and Init writes the aDataPoints[4] line with 0, 0 and the trailing comment (* LD0/GGIO1.Ind1 *). With the change Post writes (* UNRESOLVED: %QX1.0 is not assigned, no process variable found *), and the slot comment becomes (* LD0/GGIO1.Ind1 - UNRESOLVED: %QX1.0 *). The call itself, with its 0, 0, is the same.

For the opposite case, suppose %QX1.1 is found and maps to some variable text. Post still writes %QX1.1 := followed by that text and a semicolon, and Init still writes ADR and SIZEOF of it with the plain reference comment. Nothing is collected for the summary, so nothing extra is written before END_ACTION. A project whose variables all resolve gets the same text as it gets now, which matters to anyone who compares generated programs between runs.

I want comments in the generated program rather than an exception or an abort. A half-configured project can be generated today, and Generate_SubscriberCode is called by the main code generator with only a writer, so a new failure would change what that caller has to deal with. Returning a list of problems would be possible, but it helps nobody until a caller presents it. The generated text is the one output this class already owns, and it is where the person chasing a dead signal will look.

Writing the bad address into the assignment or into ADR anyway, so that the PLC compiler complains, is tempting but wrong. An address such as %QX1.0 may well be accepted by that compiler, and the program would then touch an IO location directly instead of the process variable. Keeping the point unbound and saying so is safer, and it leaves the behaviour of the generated program as it is.

Marking the slot line alone is not quite enough, since one marker among many datapoint lines is easy to scroll past. So Init also collects a short text for each failure and, after the last GOOSE, writes a block with the count and one line per slot, giving the slot, the Varname and the reference. For the example the count line reads (* UNRESOLVED: 1 datapoint(s) without process variable *). All the places share one word, held in a constant, so a text search for it finds every occurrence.

The order of operations needs some care in Init. The slot line increments iIxDP inside its own expression, so the summary text has to be built before that line is written; otherwise it would name slot 5 for the point in slot 4. In Post the counter iIx must not move for an unresolved entry, because it counts assignments and a comment is not a statement. If every entry fails, the lone semicolon is still needed to give the action a body, and leaving iIx alone keeps that working.

The same Varname may be used by several points. I leave such repeats in, because each one is a separate slot that stays unbound, and removing duplicates would make the count disagree with the marked slot lines. The text goes inside IEC comments, as ReferenceName already does, so I see no need for escaping beyond what is done for that field.

A test should use one GOOSE with a resolvable and an unresolvable variable and check four things: the Post comment, the marked slot line with 0, 0 still in the call, the slot number in the summary, and a count of 1. A second case with only unresolved variables should confirm the semicolon in Post. A third, with everything resolved, should confirm that the word UNRESOLVED never appears and the output matches the present text.

@@ -23,6 +23,12 @@
         /// Used to line up the columns of the generated declarations.
         /// </summary>
         private const string C_TAB = "\t";
+
+        /// <summary>
+        /// Marks every place in the generated text where a process variable was not found, so that
+        /// one text search finds them all.
+        /// </summary>
+        private const string C_UNRESOLVED = "UNRESOLVED";
 
         /// <summary>
         /// The order of these calls matters. Generate_Code ends with END_PROGRAM followed by the
@@ -289,11 +295,17 @@
             foreach (CSubscriberEntry cur in ListBooleanOrReal)
             {
                 // An assignment is written only when the process binary IO lookup succeeds and
-                // returns the mapped variable text; otherwise the entry is left out.
+                // returns the mapped variable text; otherwise a comment names the variable.
                 if (CGlobal.GetVariableString_ProcessBinIO(CGlobal.ENUM_BINARY_IO.Post, out curString, cur.Varname) == true)
                 {
                     swCodeWriter.WriteLine(cur.Varname + " := " + curString + ";");
                     iIx++;
+                }
+                else
+                {
+                    // iIx stays as it is: a comment is no statement, so it can not be the only
+                    // content of the action.
+                    swCodeWriter.WriteLine("(* " + C_UNRESOLVED + ": " + cur.Varname + " is not assigned, no process variable found *)");
                 }
             }
 
@@ -310,7 +322,9 @@
         /// of that GOOSE, sets wObjNums, and fills one slot per child entry. iIxDP keeps counting
         /// across GOOSEs, so the blocks are contiguous. For example, GOOSEs with 3 and 2 points
         /// give ADR(aDataPoints[1]) with wObjNums 3, then ADR(aDataPoints[4]) with wObjNums 2,
-        /// filling slots 1 to 5.
+        /// filling slots 1 to 5. A point whose process variable is not found keeps its slot, is
+        /// marked with C_UNRESOLVED in the comment of that slot and is listed again before
+        /// END_ACTION.
         /// </summary>
         private void Generate_InitAction(System.IO.StreamWriter swCodeWriter)
         {
@@ -321,6 +335,9 @@
 
             int iIx = 1;
             int iIxDP = 1;
+
+            // One text per slot whose process variable was not found, in slot order.
+            List<string> ListOfUnresolved = new List<string>();
 
             swCodeWriter.WriteLine("ACTION" + C_TAB + "Init:");
             swCodeWriter.WriteLine("(* Initialize of all datapoints *)");
@@ -351,7 +368,11 @@
                         if (CGlobal.GetVariableString_ProcessBinIO(CGlobal.ENUM_BINARY_IO.Post, out curString, Pnt.Varname) == true)
                             swCodeWriter.WriteLine("aDataPoints[" + iIxDP++.ToString() + "] := funIEC61850C_InitDatapoint(" + Pnt.StructType + ", ADR(" + curString + "), SIZEOF(" + curString + "), " + Pnt.DataTypeMMS + ");    (* " + Pnt.ReferenceName + " *)");
                         else
-                            swCodeWriter.WriteLine("aDataPoints[" + iIxDP++.ToString() + "] := funIEC61850C_InitDatapoint(" + Pnt.StructType + ", 0, 0, " + Pnt.DataTypeMMS + ");    (* " + Pnt.ReferenceName + " *)");
+                        {
+                            // Has to come first, because writing the slot moves iIxDP on.
+                            ListOfUnresolved.Add("aDataPoints[" + iIxDP.ToString() + "]: " + Pnt.Varname + ", " + Pnt.ReferenceName);
+                            swCodeWriter.WriteLine("aDataPoints[" + iIxDP++.ToString() + "] := funIEC61850C_InitDatapoint(" + Pnt.StructType + ", 0, 0, " + Pnt.DataTypeMMS + ");    (* " + Pnt.ReferenceName + " - " + C_UNRESOLVED + ": " + Pnt.Varname + " *)");
+                        }
                     }
                     else
                     {
@@ -363,7 +384,25 @@
 
                 swCodeWriter.WriteLine(string.Empty);
             }
+            Generate_UnresolvedSummary(swCodeWriter, ListOfUnresolved);
             swCodeWriter.WriteLine("END_ACTION");
+            swCodeWriter.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a comment block with the number of unresolved datapoints and one line for each of
+        /// them. Nothing is written when the list is empty.
+        /// </summary>
+        private void Generate_UnresolvedSummary(System.IO.StreamWriter swCodeWriter, List<string> ListOfUnresolved)
+        {
+            if (ListOfUnresolved.Count == 0)
+                return;
+
+            swCodeWriter.WriteLine("(* " + C_UNRESOLVED + ": " + ListOfUnresolved.Count.ToString() + " datapoint(s) without process variable *)");
+            foreach (string cur in ListOfUnresolved)
+            {
+                swCodeWriter.WriteLine("(* " + C_TAB + cur + " *)");
+            }
             swCodeWriter.WriteLine(string.Empty);
         }
 
